GuildDefine describes the guild race only in raw pieces: key templates with a {0} left in them, a point ceiling that nothing applies, and date patterns that become times only after formatting and parsing. Every caller has to finish these itself, and some of the steps are easy to get wrong. The calculation end, for example, falls before its start if both patterns get the same date. Callers should be able to get finished race keys, capped race scores, real times and daily race and calculation hours checks from GuildDefine. Existing names and values must stay as they are.

GuildDefine holds what the guild race needs, but in a form that no caller can use directly. KEY_GUILD_WEEK_RACE_RANK and TEMP_KEY_FORMAT are templates, GUILD_RACE_POINT_MAX is a number that nothing here enforces, and the season and race times are strings such as "yyyy-MM-dd 23:00:00". Each place that works with the race has to know how to turn those into a key, a score or a moment. I want that knowledge to sit next to the definitions.

The date patterns carry the most risk. yyyy, MM and dd are format specifiers while the digits after them are literal text, so a caller has to format a date and then parse the result to get something it can compare. The colon is not plain text either: in a custom DateTime format it stands for the culture's time separator. Under a culture whose separator is a full stop, SeasonOpenDatetime on 9 March 2024 comes out as "2024-03-09 06.00.00". Under a culture whose default calendar is the Buddhist one, the year comes out as 2567. A server probably runs under a predictable culture, but these definitions should not depend on that.

There is a tempting shortcut that fails quietly. Since the string is both the output format and a description of the time, it looks natural to pass the same pattern to ParseExact. The literal digits would match as literals, no hour would be read, and every pattern would give midnight. So GetGuildRaceTime formats with the given pattern but reads the text back with a full "yyyy-MM-dd HH:mm:ss" format, both under the invariant culture. For 9 March 2024 and SeasonOpenDatetime the result is six in the morning on that day, whatever culture the thread has.

Parsing also loses information, because ParseExact returns a DateTime of unspecified kind. If a caller passes a UTC or local value, I want the same kind back, so that later conversions do not treat the result differently from the input. SpecifyKind does this without shifting the clock time, which is right here because the patterns describe a time of day on the caller's own clock.

The calculation hours hide a second trap. SEASON_RACE_CALCULATE_START_DATETIME says 23:05:00 and SEASON_RACE_CALCULATE_END_DATETIME says 00:00:00. Applied to the same date, the end comes more than twenty-three hours before the start, and a plain between check is never true. The sensible reading is that the end belongs to the following day, so GetGuildRaceCalculateEndTime takes the race day and moves it on by one before applying the pattern. For 9 March it gives midnight at the start of 10 March.

With that in place, IsGuildRaceCalculateTime compares a moment with the start on its own date and the end on the next. At 23:30 on 9 March the answer is true, whereas pairing both patterns with 9 March gives false. At exactly 00:00:00 on 10 March the answer is false, because the moment now belongs to the tenth and that day's calculation starts at 23:05. The only input that breaks is a date on the last day DateTime can hold, where adding a day throws, and no race will be held then.

The race itself is simpler, since 00:00:05 and 23:00:00 fall on the same date. IsGuildRaceOpenTime includes the start and excludes the end. At 00:00:03 the race is not yet open, at 22:59:59 it is, and at 23:00:00 it is closed. An exclusive end is the safer choice, because a point accepted at the closing second could otherwise land after a caller has decided that the race is over. The check covers only the daily hours. Whether a season is running at all depends on season dates that this class does not hold, and the comment on the method says so.

For scores, a caller today adds two ints and has to remember the ceiling. From 999,999,990, adding 50 gives 1,000,000,040, which is above GUILD_RACE_POINT_MAX. A large enough award also wraps: 1,000,000,000 plus 1,500,000,000 in unchecked int arithmetic is -1,794,967,296, and a cap applied after that sum sees nothing wrong. AddGuildRacePoint takes the sum as a long and clamps afterwards, so both cases return 1,000,000,000.

I use INIT_SCORE as the lower bound, because it is the score a guild starts with and a total below it means nothing. Taking 50 from a score of 30 therefore returns 0. GUILD_POINT_MAX has the same value, but I leave ordinary guild points out: this work is about the race, and whether ordinary points should also stop at zero on spending is a separate decision.

The key methods are small but close a real gap. GetGuildWeekRaceRankKey with 3 returns "3_RaceGuildRankingList", and GetGuildRaceTempKey with KEY_GUILD_RACE_RANK returns "Temp_RaceGuildRankingList". They fill the existing templates, so the stored names are the same as those string.Format gives with the same arguments. I take the week as an int because the constant's name speaks of a week. It still has to be checked that callers fill the slot with a plain number before they move over.

I considered replacing the patterns with TimeSpan constants, which would avoid the round trip through text. That would either put each time of day in two places or take away strings that other code probably formats already. Keeping the patterns as the single source costs one format and one parse per call, which is negligible for checks of this kind. One method that takes any of the patterns also covers season open, close and calculation start, without a wrapper for each.

Nothing existing changes its name, type or value, so code that formats the patterns or templates itself keeps working. The class now needs System and System.Globalization. The opening comment describes only data members, so it should mention the methods as well, and the comment on the patterns should warn about the time separator for anyone who still formats them by hand.

A test should pin the boundaries, since they are where mistakes would hide: 00:00:04 and 00:00:05, 22:59:59 and 23:00:00 for the race, and 23:04:59, 23:05:00 and the following midnight for the calculation. It should run the time conversion under a culture with a different separator and check that Kind survives. For scores, it should cover the ceiling exactly, one point above it, a sum beyond int range and a deduction below zero. The two keys need only one literal comparison each.

@@ -2,8 +2,11 @@
  * Gathers guild limits, guild-race storage key names, date format strings and a result-code enum
  * in one static class, so callers read them without an instance. Most members are const, and their
  * values are copied into calling code at compile time. The members declared static int are
- * ordinary fields, read at run time, and they can be reassigned.
+ * ordinary fields, read at run time, and they can be reassigned. The methods build finished guild
+ * race values from these members: storage keys, capped scores, times and daily hours checks.
  */
+using System;
+using System.Globalization;
 using Packet.DataType;
 
 namespace Packet.Define
@@ -53,6 +56,17 @@
         public const int GUILD_POINT_MAX = 1000000000;
 
         public const int GUILD_RACE_POINT_MAX = 1000000000;
+
+        /// <summary>
+        /// Adds race points to a score and keeps the result between INIT_SCORE and
+        /// GUILD_RACE_POINT_MAX. The sum is taken as a long, so it cannot wrap before it is capped.
+        /// </summary>
+        public static int AddGuildRacePoint(int score, int addPoint)
+        {
+            long total = (long)score + addPoint;
+            return (int)Math.Max(INIT_SCORE, Math.Min(GUILD_RACE_POINT_MAX, total));
+        }
+
         public const string KEY_GUILD_RACE_RANK = "RaceGuildRankingList";
         public const string KEY_GUILD_RACE_SEASON_INFO = "RaceSeasonInfo"; // 시즌을 조회하기 위한 키
         public const string KEY_GUILD_CASTELLAN = "RaceGuildCastellan";
@@ -60,6 +74,15 @@
         /// This is a composite format string: string.Format with 3 gives "3_RaceGuildRankingList".
         /// </summary>
         public const string KEY_GUILD_WEEK_RACE_RANK = "{0}_RaceGuildRankingList";
+
+        /// <summary>
+        /// Fills KEY_GUILD_WEEK_RACE_RANK with the given week.
+        /// </summary>
+        public static string GetGuildWeekRaceRankKey(int week)
+        {
+            return string.Format(CultureInfo.InvariantCulture, KEY_GUILD_WEEK_RACE_RANK, week);
+        }
+
         public const string KEY_GUILD_RACE_TODAY_BACKUP = "RaceGuildTodayBackup"; // TODAY 어제자 그대로 보존하기 위한 키
 
         public const string KEY_GUILD_RACE_YESTERDAY_SCORE = "YesterdayRaceGuildScoreList";
@@ -67,6 +90,14 @@
         /// Formatting it with KEY_GUILD_RACE_RANK would give "Temp_RaceGuildRankingList".
         /// </summary>
         public const string TEMP_KEY_FORMAT = "Temp_{0}";
+
+        /// <summary>
+        /// Gives the temporary counterpart of a guild race key.
+        /// </summary>
+        public static string GetGuildRaceTempKey(string key)
+        {
+            return string.Format(TEMP_KEY_FORMAT, key);
+        }
 
         /// <summary>
         /// The members after SUCCEED = 0 are numbered in order, so MAX is 20, the count of real
@@ -102,7 +133,8 @@
         /// <summary>
         /// In these strings yyyy, MM and dd are DateTime format specifiers and the digits are
         /// literal, so formatting a DateTime with one keeps its date and writes a fixed time of
-        /// day.
+        /// day. The ':' stands for the culture's time separator, so format with the invariant
+        /// culture, or call GetGuildRaceTime to get a DateTime.
         /// </summary>
         public const string SeasonOpenDatetime = "yyyy-MM-dd 06:00:00";
         public const string SeasonCloseDatetime = "yyyy-MM-dd 04:00:00";
@@ -112,12 +144,52 @@
         public const string SEASON_RACE_CALCULATE_START_DATETIME = "yyyy-MM-dd 23:05:00";
         public const string SEASON_RACE_CALCULATE_END_DATETIME = "yyyy-MM-dd 00:00:00";
 
+        /// <summary>
+        /// The calculation starts late on the race day and runs up to midnight, so its end pattern
+        /// belongs to the day after.
+        /// </summary>
+        public static DateTime GetGuildRaceCalculateEndTime(DateTime raceDay)
+        {
+            return GetGuildRaceTime(raceDay.AddDays(1), SEASON_RACE_CALCULATE_END_DATETIME);
+        }
+
+        public static bool IsGuildRaceCalculateTime(DateTime now)
+        {
+            return now >= GetGuildRaceTime(now, SEASON_RACE_CALCULATE_START_DATETIME)
+                && now < GetGuildRaceCalculateEndTime(now);
+        }
+
         public const string SEASON_RACE_START_DATE_TIME = "yyyy-MM-dd 00:00:05";
         public const string SEASON_RACE_END_DATE_TIME = "yyyy-MM-dd 23:00:00";
+
+        /// <summary>
+        /// Checks the daily race hours only, with the start included and the end excluded. Whether
+        /// a season is running is not looked at.
+        /// </summary>
+        public static bool IsGuildRaceOpenTime(DateTime now)
+        {
+            return now >= GetGuildRaceTime(now, SEASON_RACE_START_DATE_TIME)
+                && now < GetGuildRaceTime(now, SEASON_RACE_END_DATE_TIME);
+        }
 
         public const int INIT_SCORE = 0;
 
         public const int GUILD_RACE_RAKING_PAGING_COUNT = 50;
         public const int MAX_MATCH_UP_LIST_PAGE_COUNT = 50;
+
+        private const string GUILD_RACE_TIME_PARSE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Gives the moment that one of the season or race date patterns names on the given date,
+        /// with the Kind of that date. The patterns hold their time of day as literal digits, so
+        /// the text has to be read back with a full time format.
+        /// </summary>
+        public static DateTime GetGuildRaceTime(DateTime date, string pattern)
+        {
+            string text = date.ToString(pattern, CultureInfo.InvariantCulture);
+            DateTime time = DateTime.ParseExact(text, GUILD_RACE_TIME_PARSE_FORMAT, CultureInfo.InvariantCulture);
+
+            return DateTime.SpecifyKind(time, date.Kind);
+        }
     }
 }
